The talking head settings carry two serialized tables, one of characters and one of portrait distortions, but name lookups never consult them. Unless other code has filled the matching dictionary first, both lookups throw, even when the name stands in the asset or the default distortion would do. Entries authored in the inspector should answer lookups on their own, including after they are edited there. Where a name is repeated, the first entry counts, and nameless entries are ignored. A dictionary set from outside must keep deciding its lookup alone, exactly as today.

The settings asset holds the same information in two forms: serialized tables that somebody fills in the inspector, and public dictionaries that the lookups read. The comment on the dictionaries says plainly that the class builds neither of them and that both must be filled before a lookup runs. So the tables are only data lying next to the lookups, with nothing in the class joining the two.

The failure follows directly. Both dictionary fields start at default, which is null, and TryGetCharacterData calls TryGetValue on the field without further ado. A Try method that promises false for an unknown name therefore throws a NullReferenceException for every name, known or not. GetPortraitShakeSettings is worse in spirit, because its whole point is to fall back to m_DefaultPortraitDistortionSettings, and it never gets as far as that fallback.

Take an asset whose character table has one entry, "Guard" with asset A, and no outside code that sets the dictionary. Today TryGetCharacterData("Guard", out asset) throws. With the table consulted it returns true and gives A, and "Clerk" returns false with a null asset. Likewise GetPortraitShakeSettings("Tremor") on an asset with an empty distortion table throws today, and afterwards returns the default settings, which is what the comment in that method already promises.

SubtitleEntry keeps a serialized reference to a TalkingHeadsSettings, so such an asset can be wired straight into a component. Nothing about that wiring tells the person doing it that a separate filling step is needed. Some other code probably performs that step in the running game, and I have to respect whatever it puts in the dictionaries.

That is why the public fields keep priority. Each lookup uses its dictionary if it is not null, and goes to the table only otherwise. I do not merge the two sources: if outside code supplies a dictionary holding only "Guard", then "Clerk" stays unknown even when the table lists it, which is the result callers get today. An empty but non-null dictionary also counts as supplied, for the same reason.

I considered assigning the built result to the public fields, which would be shorter. The trouble is ownership. Once the field is non-null I can no longer tell whether it is mine to throw away when the table changes or belongs to someone else, and any code that tests the field for null before filling it would start to skip its own work. Two private dictionaries keep the line clear: the public ones belong to the outside, the private ones to this class.

The time of building matters too. OnEnable looks natural for a ScriptableObject, but for an instance created in code it runs before the creator has had a chance to fill the lists, so it would capture an empty table. Building at the first lookup that needs it avoids that order problem and costs nothing when an outside dictionary is in use. Scanning the list on each lookup would also work, but it would give the lookups two different mechanisms, and keeping TryGetValue for both sources means the string comparison and the treatment of a null name are the same in either case.

Keeping a built dictionary brings staleness with it. In the editor somebody may well tune a distortion entry while the game is playing, and the next lookup should see it. Unity calls OnValidate when a value changes in the inspector, so clearing both private dictionaries there is enough, and the next lookup rebuilds from the current table. It leaves the public dictionaries alone. Code that alters the lists at run time after a first lookup is not covered; I accept that limit, since the tables are meant as authored data, and such code can set the public dictionary instead.

Table contents need some care, because a list permits what a dictionary does not. Adding an element in the inspector usually copies the one before it, so repeated names are an ordinary intermediate state, and a plain Add would throw on the second "Guard". I keep the first: with "Guard" giving A and a later "Guard" giving B, the lookup returns A. Overwriting would let a freshly duplicated row silently take over from a finished one. Entries with a null or empty name are skipped, since a null key would throw and an empty one is just a row that nobody has named yet.

The lists themselves can be null, for example on an instance created in code, because the character table also starts at default. In that case the built dictionary is simply empty: character lookups return false and distortion lookups return the default settings. A null name passed by a caller still throws, now as before from the dictionary's own key check, so the remarks about it in both methods stay true.

Two comments turn false and have to follow. The remark that the class builds neither dictionary must now say who owns the public fields and what happens while they are null, and the opening description of the tables should mention that they answer lookups. The rules on repeated and nameless entries belong beside the tables, where the person reading the fields will look for them.

A test should create an instance, fill the lists and leave the public dictionaries null, then check a known name, an unknown name, a repeated name and a nameless row for both lookups. It should check that a supplied dictionary wins and is not topped up from the table, and that null lists give false and the default respectively. The OnValidate path is best checked by changing a table entry in the inspector after a lookup and confirming that the next one returns the new value.

@@ -2,8 +2,9 @@
  * Holds the talking head lookup tables and the look of the subtitle box. Characters are found by
  * name in mCharacterAssetsDictionary and distortion settings by name in
  * mPortraitDistortionDictionary. Any unknown distortion name gets the default settings. The
- * serialized tables hold name and value pairs of the same kinds. The remaining fields set the
- * subtitle box background colors and image types.
+ * serialized tables hold name and value pairs of the same kinds, and answer the lookups while the
+ * matching dictionary is unset. The remaining fields set the subtitle box background colors and
+ * image types.
  */
 using System.Collections.Generic;
 
@@ -53,6 +54,9 @@
 
 #region Serialized Fields
 
+		// m_CharacterAssetsTable and m_PortraitDistortionEntries answer the lookups while the matching
+		// public dictionary is null. The first entry with a given name counts, and entries without a
+		// name are skipped.
 		[SerializeField] public List<CharacterAssetTableEntry> m_CharacterAssetsTable = default;
 
 		[SerializeField] public PortraitDistortionCameraShakeSettings m_DefaultPortraitDistortionSettings = default;
@@ -64,12 +68,21 @@
 #region Public Fields
 
 		/// <summary>
-		/// This class builds neither dictionary, so both must be filled before the lookup methods
-		/// run.
+		/// Either dictionary can be set from outside, and then it alone answers its lookup. While it
+		/// is null, the lookup uses the serialized table instead. This class never assigns these
+		/// fields.
 		/// </summary>
 		public Dictionary<string, TalkingHeadCharacterAsset> mCharacterAssetsDictionary = default;
 		public Dictionary<string, PortraitDistortionCameraShakeSettings> mPortraitDistortionDictionary = default;
 #endregion // Public Fields
+
+#region Private Fields
+
+		// Built from the serialized tables by the first lookup that needs them.
+		private Dictionary<string, TalkingHeadCharacterAsset> mTableCharacterAssets = default;
+		private Dictionary<string, PortraitDistortionCameraShakeSettings> mTablePortraitDistortions = default;
+
+#endregion // Private Fields
 
 #region Public Methods
 		
@@ -77,15 +90,19 @@
 		{
 			// An unknown name returns false with a null asset. A null name throws, because
 			// Dictionary keys cannot be null.
-			return mCharacterAssetsDictionary.TryGetValue(character, out asset);
+			Dictionary<string, TalkingHeadCharacterAsset> characterAssets =
+				mCharacterAssetsDictionary ?? GetTableCharacterAssets();
+			return characterAssets.TryGetValue(character, out asset);
 		}
 
 		public PortraitDistortionCameraShakeSettings GetPortraitShakeSettings(string shakeSettings)
 		{
  			PortraitDistortionCameraShakeSettings shake;
+			Dictionary<string, PortraitDistortionCameraShakeSettings> portraitDistortions =
+				mPortraitDistortionDictionary ?? GetTablePortraitDistortions();
 			// An unknown name gets m_DefaultPortraitDistortionSettings instead of a failure, but a
 			// null name still throws.
-			if(!mPortraitDistortionDictionary.TryGetValue(shakeSettings, out shake))
+			if(!portraitDistortions.TryGetValue(shakeSettings, out shake))
 			{
 				shake = m_DefaultPortraitDistortionSettings;
 			}
@@ -94,6 +111,57 @@
 		}
 
 #endregion // Public Methods
+
+#region Private Methods
+
+		private void OnValidate()
+		{
+			// The tables may have changed in the inspector, so the next lookup builds from them again.
+			mTableCharacterAssets = null;
+			mTablePortraitDistortions = null;
+		}
+
+		private Dictionary<string, TalkingHeadCharacterAsset> GetTableCharacterAssets()
+		{
+			if(mTableCharacterAssets == null)
+			{
+				mTableCharacterAssets = new Dictionary<string, TalkingHeadCharacterAsset>();
+				if(m_CharacterAssetsTable != null)
+				{
+					foreach(CharacterAssetTableEntry entry in m_CharacterAssetsTable)
+					{
+						if(!string.IsNullOrEmpty(entry.Name) && !mTableCharacterAssets.ContainsKey(entry.Name))
+						{
+							mTableCharacterAssets.Add(entry.Name, entry.Asset);
+						}
+					}
+				}
+			}
+
+			return mTableCharacterAssets;
+		}
+
+		private Dictionary<string, PortraitDistortionCameraShakeSettings> GetTablePortraitDistortions()
+		{
+			if(mTablePortraitDistortions == null)
+			{
+				mTablePortraitDistortions = new Dictionary<string, PortraitDistortionCameraShakeSettings>();
+				if(m_PortraitDistortionEntries != null)
+				{
+					foreach(PortraitDistortionTableEntry entry in m_PortraitDistortionEntries)
+					{
+						if(!string.IsNullOrEmpty(entry.Name) && !mTablePortraitDistortions.ContainsKey(entry.Name))
+						{
+							mTablePortraitDistortions.Add(entry.Name, entry.DistortionSettings);
+						}
+					}
+				}
+			}
+
+			return mTablePortraitDistortions;
+		}
+
+#endregion // Private Methods
 
 		[Header("Subtitle Text Box")]
 		[Tooltip("Show a portrait only for speakers whose name holds a lower-case letter")]
